The block dialog handles its busy cursor badly. The Load handler switches to the wait cursor and switches back only on its very last line. If reading the block's header or fetching the first page throws, the form is left showing the hourglass. The Next Page and Prev Page buttons fetch a whole page from the entity collection with no busy cursor at all. The user gets no sign that work is going on, and the two paths behave differently.

Every fetch should show the wait cursor while it runs. The normal cursor must always come back, whether the fetch succeeds, hits the end of the list, or fails, and it must be back before the end-of-list message box appears.

The Load handler sets `Cursor = Cursors.WaitCursor` and then reads several things. It reads `Name`, `Description`, `IsLayout` and `IsAnonymous`. For a layout block it also reads `Layout.Name`. Finally it calls `m_objBlock.Entities.Select(100)`. The only statement that puts the cursor back is `Cursor = Cursors.Default;` at the end of the handler, after the fill loop. Any exception on the way skips that line. For example, `Layout` could return null for a layout block, so `.Name` throws, or `Select` could fail. The exception leaves the handler, and the form keeps the wait cursor for as long as it is open. There is no try/finally anywhere in the handler, so nothing else restores it.

The paging handlers have the opposite problem. The comment next to the reset in Load says so plainly: the paging handlers leave the cursor unchanged. `NextPage()` and `PreviousPage()` fetch up to a page of entities, the same kind of work that Load treats as worth a wait cursor. They run with the ordinary arrow. A user clicking Next Page on a block with many entities gets no feedback. The dialog behaves one way on open and another way while paging.

I want one rule for all three fetches. The wait cursor goes on just before the fetch. It comes back through a finally block, so every way out of the fetch restores it. The form's own `Cursor` property is already what Load uses, so I keep using it and add nothing new.

In Load, I wrap the header reads and the `Select(100)` call in try/finally. I do not wrap the whole handler. The fill loop after the fetch only walks the list that was just returned, and it does the same work the paging handlers do with a normal cursor. Keeping it outside the try means only the header block gets re-indented, and the loop stays as it is. With that, the reset and its comment at the bottom of Load become redundant. The comment would also be false, since the cursor is no longer reset "only here" and paging no longer leaves it unchanged. Both lines go, along with the blank line after them, so the handler doesn't end in a double blank. I also extend the first comment to say the cursor comes back even if a read throws.

In `btnNextPage_Click` and `btnPrevPage_Click`, I set the wait cursor just before the existing `try` and add a `finally` that resets it. The `try` already holds exactly the fetch, so nothing needs re-indenting. The boundary case needs one more step. The catch for `EntityDatabaseEOF` or `EntityDatabaseBOF` shows a message box and returns. A finally block runs only once the catch block finishes, and that happens after the modal box is dismissed. If I relied on the finally alone, the form would show the hourglass the whole time the "End of entities reached." message was up. So the catch also sets `Cursors.Default` before calling `MessageBox.Show`. The finally then sets it again, which does no harm. I would rather have that small redundancy than a busy cursor behind a message that says nothing is happening.

I considered another approach the code seems to invite. The three fill loops are nearly identical, so one could fold fetch and fill into a single helper with the cursor handling inside it. But that would change the structure of all three handlers just to fix the cursor, and the differences between them would get lost in the move. The differences are the starting offset and the message for each boundary exception. Handling the cursor at each fetch site keeps the fix small and easy to read.

Edge cases. An exception other than the two boundary exceptions still propagates from the paging handlers as it does today. The finally only guarantees the cursor is restored first. The early return at a boundary still happens before `lvwEntities.Items.Clear()`, so the rows and `m_listEntities` stay in step, exactly as the existing comments describe. Load's behaviour when nothing throws is unchanged: the same text boxes get the same values, and the same first page fills the list.

Two examples. Say the dialog is on page 2 with a page size of 100 and the user clicks Next Page. Today the fetch runs under the arrow cursor. Afterwards the offset is (3 - 1) * 100 = 200 and the first row shows 201. With the change, the same rows appear, but the hourglass shows while `NextPage()` runs and the arrow returns before the rows are rebuilt. Now say the dialog is on the last page and the user clicks Next Page again. Today the message appears and the cursor is never touched. With the change, the cursor flips to wait and back to default before "End of entities reached." is shown. The handler then returns with the list untouched.

For the Load failure case, consider a layout block whose `Layout` comes back null. Today the NullReferenceException leaves the form stuck on the hourglass. With the change, the finally puts the cursor back before the exception leaves the handler, and the rest of Load is skipped just as before.

A test should check three things. First, after Load completes normally, the form's `Cursor` is `Cursors.Default`. Second, when an entity collection is made to throw from `Select`, the cursor is still default afterwards. Third, for both paging handlers, the cursor is default in three situations: after a successful page change, after the boundary exception, and at the moment the boundary message box is shown.

@@ -307,25 +307,32 @@
 
 		private void formBlock_Load(object sender, System.EventArgs e)
 		{
-			// The wait cursor covers the property reads and the first page fetch.
+			// The wait cursor covers the property reads and the first page fetch, and is restored
+			// by the finally block even if one of them throws.
 			Cursor = Cursors.WaitCursor;
-
-			// Set the form-based fields to the Block object's properties
-
-			this.txtName.Text = m_objBlock.Name;
-			this.txtDescription.Text = m_objBlock.Description;
-			// The bool flags appear as the strings "True" or "False" through bool.ToString.
-			this.txtIsLayout.Text = m_objBlock.IsLayout.ToString();
-
-			// txtLayout is filled only for layout blocks; otherwise it stays blank.
-			if (m_objBlock.IsLayout)
-				this.txtLayout.Text = m_objBlock.Layout.Name;
-
-			this.txtIsAnonymous.Text = m_objBlock.IsAnonymous.ToString();
-
-			// Display the first 100 entities in the list
-
-			m_listEntities = m_objBlock.Entities.Select(100);
+			try
+			{
+				// Set the form-based fields to the Block object's properties
+
+				this.txtName.Text = m_objBlock.Name;
+				this.txtDescription.Text = m_objBlock.Description;
+				// The bool flags appear as the strings "True" or "False" through bool.ToString.
+				this.txtIsLayout.Text = m_objBlock.IsLayout.ToString();
+
+				// txtLayout is filled only for layout blocks; otherwise it stays blank.
+				if (m_objBlock.IsLayout)
+					this.txtLayout.Text = m_objBlock.Layout.Name;
+
+				this.txtIsAnonymous.Text = m_objBlock.IsAnonymous.ToString();
+
+				// Display the first 100 entities in the list
+
+				m_listEntities = m_objBlock.Entities.Select(100);
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 
 			ListViewItem objListItem;
 			int i, iEntityNumber;
@@ -353,9 +360,6 @@
 				objListItem.Tag = i;
 				this.lvwEntities.Items.Add(objListItem);
 			}
-
-            // The cursor is reset only here; the paging handlers leave it unchanged.
-            Cursor = Cursors.Default;
 
 		}
 
@@ -378,6 +382,9 @@
 		/// </summary>
 		private void btnNextPage_Click(object sender, System.EventArgs e)
 		{
+			// Fetching a page is the same kind of work as the first fetch in Load, so the wait
+			// cursor is shown while it runs.
+			Cursor = Cursors.WaitCursor;
 			try
 			{
 				// If the end is reached, the handler returns before the list is cleared, so the
@@ -386,8 +393,17 @@
 			}
 			catch(EntityDatabaseEOF)
 			{
+				// Restore the cursor before the message appears; the finally block runs only
+				// after the message box is closed.
+				Cursor = Cursors.Default;
 				MessageBox.Show("End of entities reached.");
 				return;
+			}
+			finally
+			{
+				// Runs on success, at the end of the list and when the fetch throws anything
+				// else, so the form never keeps the wait cursor.
+				Cursor = Cursors.Default;
 			}
 
 			ListViewItem objListItem;
@@ -428,6 +444,8 @@
 		/// </summary>
 		private void btnPrevPage_Click(object sender, System.EventArgs e)
 		{
+			// Same cursor handling as the next-page handler.
+			Cursor = Cursors.WaitCursor;
 			try
 			{
 				// The beginning-of-list case returns early, just as the next-page handler does, so
@@ -436,8 +454,15 @@
 			}
 			catch(EntityDatabaseBOF)
 			{
+				// Restore the cursor before the message appears; the finally block runs only
+				// after the message box is closed.
+				Cursor = Cursors.Default;
 				MessageBox.Show("Top of entities reached.");
 				return;
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
 			}
 
 			ListViewItem objListItem;
